The hospital scene carries its whole story in four voice lines: the opener, the clipboard, the wall monitor and the patient. Nothing appears on screen while they play. A player with the sound low or off, or who cannot hear the lines, sees the labels vanish, waits, and learns nothing. The scene should show optional subtitles for each line, set per line in the inspector. A long line should be able to break into several captions timed across the clip. A key should toggle captions on and off. Scenes with no subtitle text must play exactly as they do now.

Today every voice line goes through the same two steps. The coroutine calls PlayOneShot on the First Person Controller's audio, then waits WaitForSeconds for the clip's length before it releases sPlaying. This happens in playBeginning, CollectItem1, CollectItem2 and CollectItem3. The only feedback the player gets during a line is that the interaction labels hide, because Update hides them while sPlaying is true. The actual content of each interaction exists only as sound. That is a real gap in a scene whose whole purpose is to deliver four lines of narration before the level change.

The natural place to attach captions is the point where a clip is played and waited on. Those two statements repeat four times. So I want one coroutine, playLine, that takes the clip and its subtitle text. It plays the clip, keeps a current caption set for the clip's duration, and clears it at the end. Each of the four coroutines then does yield return StartCoroutine(playLine(clip, text)) in place of its PlayOneShot and WaitForSeconds pair. Because a nested coroutine runs synchronously up to its first yield, PlayOneShot still fires in the same frame as before. The outer coroutine still resumes only after the line's full length, so sPlaying is released at the same moment.

In CollectItem1 through CollectItem3, the message flag (FMessage, NMessage, LMessage) is currently set between PlayOneShot and the wait. I set it just before calling playLine. There is no yield between the two positions, so the flag still goes false in the same frame as the sound starts. Update cannot observe any difference. The Debug.Log calls, the LFactors increment after the clip, and the fade and level load in CollectItem3 stay where they are.

The text itself belongs in the inspector beside the clips. That means one public string per line: openerSubtitle, VO1Subtitle, VO2Subtitle and VO3Subtitle, following the existing VO1 to VO3 naming. I considered an array of captions indexed by line. It would not match the four separate AudioClip fields the scene is already wired with, and it would make it easy to misalign text and clip.

A single caption for a long line either overflows the box or sits on screen as a wall of text for the whole clip. So a subtitle may be split with '|' into parts, and the parts are shown one after another. The remaining question is how long each part stays up. No timing data exists beyond the clip length. The simplest estimate that tracks speech is to give each part a share of the clip proportional to its character count. The last part always ends exactly when the clip does. The alternative of an explicit duration per part would mean a second parallel field per line, and that is too much authoring burden for four lines.

For the timing I avoid chaining one WaitForSeconds per part. Each such wait resumes on the first frame after its time has elapsed, so every part would overshoot by up to a frame. The overshoot would add up and push the caption past the end of the audio. Instead playLine records Time.time at the start. It computes each part's end as the start plus clip.length times the characters shown so far divided by the total characters, and yields null until Time.time reaches that end. For the last part, the characters shown equal the total, so its end is start plus clip.length. This uses scaled time, the same as the WaitForSeconds it replaces.

Here is an example. VO1 lasts 6 seconds and VO1Subtitle is "Chart says stable.|But the numbers are wrong.". Today the clip plays, nothing appears, and sPlaying frees after 6 seconds. With the change, the parts are 18 and 26 characters, 44 in total. The first caption shows until 6 × 18 / 44 ≈ 2.45 seconds and the second until 6 seconds. Then the caption clears and the outer coroutine releases sPlaying, as before.

Existing scenes have no subtitle text. Unity serialises an unset public string as empty, and a freshly added component may also hold null. splitSubtitle treats null as no parts. For a string, it splits on '|', trims each piece, and drops the empty ones, so an empty or whitespace-only field also yields no parts. In that case playLine falls back to a single WaitForSeconds(clip.length), which is exactly the present wait. A scene saved before this change therefore behaves identically: same audio, same lock, nothing drawn. Stray separators such as a trailing '|' or "a||b" also produce no blank caption. That guarantees the total character count is positive whenever the proportional path runs, so there is no division by zero.

Drawing happens in OnGUI. When showSubtitles is false or no caption is set, it returns immediately. Otherwise it lazily builds a GUIStyle from the current skin's label, which is only legal inside OnGUI, hence the lazy creation there. The style is centred at the bottom, word-wrapped, white, and uses the inspector font size. The caption box is 80% of the screen width and a quarter of its height, lifted by a margin from the bottom edge. The text is drawn twice: first in black offset by a pixel as a shadow, then in the normal colour. That keeps it readable over the bright hospital walls without adding a texture asset. The cleared state is held as null rather than an empty string, so the check is a plain null test.

For the toggle, I add a public KeyCode, defaulting to C, with showSubtitles defaulting to true. Update flips showSubtitles on GetKeyDown, at the top, beside the raycast setup. Toggling only affects drawing. playLine keeps advancing through parts either way, so turning captions on halfway through a line shows the right part for that moment, not the first one. The toggle does not touch sPlaying or any of the interaction checks, so a key press cannot start or block a line.

The interaction with the ending needs a check. CollectItem3 waits on playLine before it calls turnOnFade. playLine clears the caption before it returns, so no caption stays on screen during the fade. The fade overlay and the captions never compete for the screen, and the level load still follows fadeLength seconds after the fade starts. The opener works the same way: playBeginning still clears beginningLine before the clip starts, then waits on playLine.

I also extend the header comment so it describes the captions, the '|' split and the toggle. That way the summary at the top of the class stays true.

A test should pin down several behaviours. An empty or null subtitle waits exactly clip.length with no caption ever set. A two-part subtitle switches at the proportional point and clears at the clip's end. Leading, trailing or doubled separators produce only non-empty captions. Toggling showSubtitles mid-line hides and shows the correct current part without changing when sPlaying is released.

@@ -4,7 +4,8 @@
  * clicking the patient plays a final line, starts the full-screen fade and loads the canyon level.
  * sPlaying acts as a lock so only one line plays at a time, and each coroutine releases it when
  * its clip ends. The three message flags record which interactions remain, and LFactors counts the
- * finished ones.
+ * finished ones. Each line can carry subtitle text set in the inspector; parts separated by '|'
+ * are shown one after another across the clip, and a key toggles whether they are drawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,10 +38,35 @@
 
 	private bool interaction = false;
 
+	/// <summary>
+	/// Subtitle text for each line. Use '|' to split a long line into captions shown in turn; each
+	/// part stays up for a share of the clip proportional to its length. Leave empty for no caption.
+	/// </summary>
+	public string openerSubtitle;
+	public string VO1Subtitle;
+	public string VO2Subtitle;
+	public string VO3Subtitle;
+
+	public bool showSubtitles = true;
+	public KeyCode subtitleToggleKey = KeyCode.C;
+	public int subtitleFontSize = 20;
+	/// <summary>
+	/// Gap in pixels between the caption box and the bottom of the screen.
+	/// </summary>
+	public float subtitleMargin = 30f;
+
+	private string currentSubtitle = null;
+	private GUIStyle subtitleStyle;
+
 	public void Update () {
 
 	var ray = Camera.main.ScreenPointToRay(Input.mousePosition); //create a point on 3D space relative to the current cursor location
 	RaycastHit hit;
+
+	if(Input.GetKeyDown(subtitleToggleKey))
+	{
+		showSubtitles = !showSubtitles;
+	}
  	
 	if(beginningLine && !sPlaying)
 	{
@@ -106,8 +132,7 @@
 		// Defers the work to the next frame.
 		yield return null;
 		beginningLine = false;
-		GameObject.Find("First Person Controller").audio.PlayOneShot(opener);
-		yield return new WaitForSeconds(opener.length);
+		yield return StartCoroutine(playLine(opener, openerSubtitle));
 		sPlaying = false;
 	}
 
@@ -116,9 +141,8 @@
 	{	
 		yield return null;
 		Debug.Log("clipboard collected");
-		GameObject.Find("First Person Controller").audio.PlayOneShot(VO1);
 		FMessage = false;
-		yield return new WaitForSeconds(VO1.length);
+		yield return StartCoroutine(playLine(VO1, VO1Subtitle));
 		sPlaying = false;
 		// Counted only after the clip ends, so the patient stays locked until both lines finish.
 		LFactors++;
@@ -128,9 +152,8 @@
 	{	
 		yield return null;
 		Debug.Log("monitor collected");
-		GameObject.Find("First Person Controller").audio.PlayOneShot(VO2);
 		NMessage = false;
-		yield return new WaitForSeconds(VO2.length);
+		yield return StartCoroutine(playLine(VO2, VO2Subtitle));
 		sPlaying = false;
 		LFactors++;
 	}
@@ -139,9 +162,8 @@
 	{	
 		yield return null;
 		Debug.Log("patient collected");
-		GameObject.Find("First Person Controller").audio.PlayOneShot(VO3);
 		LMessage = false;
-		yield return new WaitForSeconds(VO3.length);
+		yield return StartCoroutine(playLine(VO3, VO3Subtitle));
 		sPlaying = false;
 		LFactors++;
 		turnOnFade();
@@ -150,6 +172,67 @@
 	}
 
 	/// <summary>
+	/// Plays a clip on the First Person Controller and waits for its full length, showing its
+	/// subtitle meanwhile. Each '|' part stays up for a share of the clip proportional to its
+	/// length in characters, and the last part ends with the clip. With no subtitle text this
+	/// waits exactly as a plain WaitForSeconds on the clip would.
+	/// </summary>
+	public IEnumerator playLine(AudioClip clip, string subtitle)
+	{
+		GameObject.Find("First Person Controller").audio.PlayOneShot(clip);
+		string[] parts = splitSubtitle(subtitle);
+		if(parts.Length == 0)
+		{
+			yield return new WaitForSeconds(clip.length);
+			yield break;
+		}
+
+		int totalChars = 0;
+		foreach(string part in parts)
+		{
+			totalChars += part.Length;
+		}
+
+		float startTime = Time.time;
+		int charsShown = 0;
+		for(int i = 0; i < parts.Length; i++)
+		{
+			currentSubtitle = parts[i];
+			charsShown += parts[i].Length;
+			// Measured from the start of the clip rather than chaining waits, so frame overshoot
+			// does not pile up and the last part ends when the clip does.
+			float partEnd = startTime + clip.length * charsShown / totalChars;
+			while(Time.time < partEnd)
+			{
+				yield return null;
+			}
+		}
+		currentSubtitle = null;
+	}
+
+	/// <summary>
+	/// Splits subtitle text on '|' and trims each part, dropping empty ones, so null, empty or
+	/// stray separators never produce a blank caption.
+	/// </summary>
+	private string[] splitSubtitle(string subtitle)
+	{
+		ArrayList kept = new ArrayList();
+		if(subtitle == null)
+		{
+			return (string[])kept.ToArray(typeof(string));
+		}
+		foreach(string part in subtitle.Split('|'))
+		{
+			string trimmed = part.Trim();
+			if(trimmed.Length > 0)
+			{
+				kept.Add(trimmed);
+			}
+		}
+		return (string[])kept.ToArray(typeof(string));
+	}
+
+	/// <summary>
 	/// Enables FadeOutTexture on fadeOut and sets its duration, and setting fading makes its next
 	/// Update stamp StartTime, so the fade starts from now.
 	/// </summary>
@@ -159,4 +242,33 @@
 		GameObject.Find("fadeOut").GetComponent<FadeOutTexture>().FadeTime = fadeLength;
 		GameObject.Find("fadeOut").GetComponent<FadeOutTexture>().fading = true;
 	}
+
+	/// <summary>
+	/// Draws the current caption centred near the bottom of the screen while a line plays.
+	/// </summary>
+	public void OnGUI ()
+	{
+		if(!showSubtitles || currentSubtitle == null)
+		{
+			return;
+		}
+		// GUI.skin is only available inside OnGUI, so the style is built on first use here.
+		if(subtitleStyle == null)
+		{
+			subtitleStyle = new GUIStyle(GUI.skin.label);
+			subtitleStyle.alignment = TextAnchor.LowerCenter;
+			subtitleStyle.wordWrap = true;
+			subtitleStyle.fontSize = subtitleFontSize;
+			subtitleStyle.normal.textColor = Color.white;
+		}
+		float width = Screen.width * 0.8f;
+		float height = Screen.height * 0.25f;
+		Rect area = new Rect((Screen.width - width) / 2f, Screen.height - height - subtitleMargin, width, height);
+		// A black copy offset by one pixel keeps the text readable over bright walls.
+		Color textColor = subtitleStyle.normal.textColor;
+		subtitleStyle.normal.textColor = Color.black;
+		GUI.Label(new Rect(area.x + 1, area.y + 1, area.width, area.height), currentSubtitle, subtitleStyle);
+		subtitleStyle.normal.textColor = textColor;
+		GUI.Label(area, currentSubtitle, subtitleStyle);
+	}
 }
